The child list of a syntax node can end up describing something that is not a tree. It accepts the same node twice in one call, accepts the root of its own tree as a descendant, and lets very large range arguments past its bounds checks. When an event handler throws, a node's parent can disagree with the list, and listeners are not told of the change. Such requests should be refused before anything is touched. Changes that do happen should always leave list and parent in agreement and be announced, with handler errors still reported. Replacement sequences should be read only once.

The child collection is where the shape of the tree is decided, so this is where I want the tree rules to hold. Today the only rule checked for an incoming node is that it is not null and that its ParentNode is null. That catches a node still attached elsewhere, but a null parent does not prove that a node can safely go into this list. I see two ways through that check, a third through the range arithmetic, and a fourth problem when a handler throws.

The first way through is repetition. AddRange, InsertRange and ReplaceRange test every element of the array before any of them is attached. If the caller passes the same detached node twice, both entries have a null parent at that moment and both pass. One node then sits at two positions. Removing one of them clears its parent while the other position still holds it, and after that the node looks free to be attached somewhere else.

The second way through is the root. The root of a tree has a null ParentNode by definition, so it satisfies the check even when the list belongs to one of its own descendants. Take a root with one child a, and call a.ChildNodes.Add(root). The present test sees a non-null item without a parent and accepts it, so a.ParentNode is root and root.ParentNode is a. Any code that climbs until the parent is null never finishes. Adding a parentless node to its own ChildNodes is the same mistake in its smallest form.

With the new check the same call behaves differently. The incoming node has children, so I climb from the owner: a has root as its parent, root has none, so the top is root. That is the very node being inserted, and an ArgumentException is thrown before the update starts. For the repeated case, AddRange with an array holding n twice gives a set of one element against an array length of two, and that is refused too.

I do not need to compare each incoming node with every ancestor. Once the first test has passed, every incoming node has no parent, and the only ancestor of the owner without a parent is the top of its tree. If the owner is itself that top, the same comparison covers self-insertion. If it is not, the owner has a parent and the first test already refuses it. One walk and one lookup are enough for a whole batch.

The cost of that walk deserves care. Parse attaches new, empty nodes one at a time, and with deeply nested braces a climb on every insertion would make the total work grow with the square of the depth. A node without children cannot be an ancestor of anything, so I only climb when an incoming node has children or is the owner itself. I read the backing field _ChildNodes for this, because the ChildNodes property creates a list on first access and a check should not allocate one for every leaf.

The third problem is arithmetic. RemoveRange, ReplaceRange and MoveRange compare index + count with Count, and in the default unchecked context that sum can wrap. With three children, RemoveRange(1, int.MaxValue) computes -2147483648, which is not greater than 3, so the request passes. Written as count > Count - index, the comparison is 2147483647 against 2, and the usual ArgumentOutOfRangeException for count is thrown. The subtraction is safe because index has already been shown to lie between 0 and Count.

MoveRange has the same flaw in its newIndex test, and there the result is probably worse. With three children, MoveRange(0, 1, int.MaxValue) wraps in the same way and is let through. The move probably takes the nodes out before putting them back, so a failure at the insertion would lose a node from the list while its parent still points there. Comparing newIndex with Count - count gives 2147483647 against 2, which refuses the call. Valid positions, including one where the range ends up last, are still accepted.

The fourth problem is in the ParentNode setter. It raises NodeChanging before it assigns _ParentNode, so a handler that throws there prevents the assignment. The end of UpdateRange collects such errors into an AggregateException, and its own comment admits that the list has already changed by then. A removed node can therefore keep its old parent and be refused everywhere afterwards, and an inserted one can sit in the list with no parent at all. I put the assignment in a finally block so the link always follows the list.

ParentNodeChanged belongs in that finally block as well, since it is meant to fire whenever the value has changed, and now it has. The price is that when both handlers of one node throw, the later error replaces the earlier one. I considered collecting errors inside the setter, but that pushes the error list into the node for a very rare case. The setter still throws, so the collecting code around it keeps working as it does.

The same reasoning applies to ChildNodesChanged. At present it is skipped when a parent update has failed, so anything that follows the owner's children is left with a stale picture of a list that did change. I want it raised in that case too, followed by the AggregateException, with any error from that last event added to it. When nothing has failed earlier, an error from a ChildNodesChanged handler must keep reaching the caller unwrapped, which is why the two cases stay apart.

ReplaceRange also reads its argument twice when it is given a lazy sequence: once in Any and again in ToArray. If the sequence creates nodes on demand, as a Select with new SyntaxNode does, the nodes checked first are not the ones inserted, and a sequence that can be read only once may come back empty. SyntaxNodeTransformation builds nodes with exactly such a Select, so this use is realistic. Reading into an array once, and checking that array, removes the difference. I keep the node check ahead of the range check, so the order of errors holds.

For existing refusals I keep the exception types and texts: "item" for single insertions, "nodes" for sequences, and the parameter names for ranges. The two new refusals carry a short sentence, because a bare argument name would not tell the caller what is wrong. Ordinary callers attach new or detached nodes once each, and those pass exactly as before. I put the checks in shared helpers because five insertion methods need the same rules, and separate copies would soon drift apart. I prefer refusing to silently dropping duplicates, which would hide a caller's mistake and upset the expected positions.

Tests should pin each rule at its edge: the same node twice in AddRange, the root under its grandchild, a node under itself, and a detached subtree with children that must still be accepted. They should cover the overflowing count and newIndex, and the largest valid newIndex. A counting iterator should show that ReplaceRange reads once. Finally, a child whose NodeChanging handler throws should be inserted and then removed, checking that ParentNode matches the list each time, that ChildNodesChanged fires, and that the AggregateException still arrives. For the refusals I also want to assert that the list and every parent are unchanged.

@@ -15,6 +15,11 @@
         /// <summary>
         /// Represents a collection of syntax nodes.
         /// </summary>
+        /// <remarks>
+        /// The collection keeps the nodes in the shape of a tree: a node has at most one parent, occurs at most once
+        /// in the list of that parent, and is never its own descendant. A request that would break one of these rules
+        /// is refused before anything is changed or any event is raised.
+        /// </remarks>
         public sealed class SyntaxNodeCollection : Collection<SyntaxNode>
         {
             /// <summary>
@@ -35,10 +40,10 @@
             {
                 // A node may have only one parent, so a node still attached elsewhere is refused
                 // and must be removed there first.
-                if (item == null || item.ParentNode != null)
-                    throw new ArgumentException("item");
-
-                UpdateRange(index, 1, index, new[] { item });
+                var nodes = new[] { item };
+                CheckNodes(nodes, "item");
+
+                UpdateRange(index, 1, index, nodes);
             }
 
             /// <summary>
@@ -46,10 +51,10 @@
             /// </summary>
             protected override void InsertItem(int index, SyntaxNode item)
             {
-                if (item == null || item.ParentNode != null)
-                    throw new ArgumentException("item");
-
-                UpdateRange(index, 0, index, new[] { item });
+                var nodes = new[] { item };
+                CheckNodes(nodes, "item");
+
+                UpdateRange(index, 0, index, nodes);
             }
 
             /// <summary>
@@ -79,11 +84,7 @@
                 if (nodes == null)
                     throw new ArgumentException("nodes");
 
-                // The sequence is read into an array once, so a lazy sequence is not enumerated
-                // again while the list changes.
-                SyntaxNode[] array = (nodes as SyntaxNode[]) ?? nodes.ToArray();
-                if (array.Any(n => n == null || n.ParentNode != null))
-                    throw new ArgumentException("nodes");
+                SyntaxNode[] array = ReadNodes(nodes);
 
                 UpdateRange(Count, 0, Count, array);
             }
@@ -94,7 +95,8 @@
             /// <param name="index">The zero-based index at which the new elements should be inserted.</param>
             /// <param name="nodes">The collection whose elements should be inserted into the <see cref="SyntaxNodeCollection"/>.</param>
             /// <exception cref="ArgumentException">The specified collection cannot be inserted into this collection at the specified index - -or-
-            /// one or more items in the specified collection is <see langword="null"/>, or has already been added to another node.</exception>
+            /// one or more items in the specified collection is <see langword="null"/>, has already been added to another node,
+            /// occurs more than once, or is the root of the tree that this collection belongs to.</exception>
             /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is greater than the number of items contained in the
             /// <see cref="SyntaxNodeCollection"/>.</exception>
             public void InsertRange(int index, IEnumerable<SyntaxNode> nodes)
@@ -105,9 +107,7 @@
                 if (index < 0 || index > Count)
                     throw new ArgumentOutOfRangeException("index");
 
-                SyntaxNode[] array = nodes as SyntaxNode[] ?? nodes.ToArray();
-                if (array.Any(n => n == null || n.ParentNode != null))
-                    throw new ArgumentException("nodes");
+                SyntaxNode[] array = ReadNodes(nodes);
 
                 UpdateRange(index, 0, index, array);
             }
@@ -122,11 +122,7 @@
             /// - or - <paramref name="index"/> and <paramref name="count"/> do not denote a valid range of elements.</exception>
             public void RemoveRange(int index, int count)
             {
-                if (index < 0 || index > Count)
-                    throw new ArgumentOutOfRangeException("index");
-
-                if (count < 0 || index + count > Count)
-                    throw new ArgumentOutOfRangeException("count");
+                CheckRange(index, count);
 
                 UpdateRange(index, count, index, EmptyArray<SyntaxNode>.Instance);
             }
@@ -140,26 +136,21 @@
             /// <param name="insertedNodes">The collection of elements that should replace the range denoted by <paramref name="index"/> and
             /// <paramref name="count"/>.</param>
             /// <exception cref="ArgumentException"><paramref name="insertedNodes"/> is <see langword="null"/>,
-            /// or onen or more items in the collection is <see langword="null"/> or has already been added to another node.</exception>
+            /// or one or more items in the collection is <see langword="null"/>, has already been added to another node,
+            /// occurs more than once, or is the root of the tree that this collection belongs to.</exception>
             /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is greater than the number of items contained in the
             /// <see cref="SyntaxNodeCollection"/> - or - <paramref name="count"/> is less than 0
             /// - or - <paramref name="index"/> and <paramref name="count"/> do not denote a valid range of elements.</exception>
             public void ReplaceRange(int index, int count, IEnumerable<SyntaxNode> insertedNodes)
             {
-                // This check enumerates insertedNodes; the array check below repeats it on the
-                // copy actually inserted.
-                if (insertedNodes == null || insertedNodes.Any(n => n == null || n.ParentNode != null))
+                if (insertedNodes == null)
                     throw new ArgumentException("nodes");
 
-                if (index < 0 || index > Count)
-                    throw new ArgumentOutOfRangeException("index");
-
-                if (count < 0 || index + count > Count)
-                    throw new ArgumentOutOfRangeException("count");
-
-                SyntaxNode[] array = (insertedNodes as SyntaxNode[]) ?? insertedNodes.ToArray();
-                if (array.Any(n => n == null || n.ParentNode != null))
-                    throw new ArgumentException("insertedNodes");
+                // The nodes that are checked here are the very nodes that are inserted, even when
+                // the sequence creates them on demand.
+                SyntaxNode[] array = ReadNodes(insertedNodes);
+
+                CheckRange(index, count);
 
                 UpdateRange(index, count, index, array);
             }
@@ -181,15 +172,11 @@
             /// - or - <paramref name="newIndex"/> and <paramref name="count"/> do not denote a valid range of elements.</exception>
             public void MoveRange(int index, int count, int newIndex)
             {
-                if (index < 0 || index > Count)
-                    throw new ArgumentOutOfRangeException("index");
-
-                if (count < 0 || index + count > Count)
-                    throw new ArgumentOutOfRangeException("count");
-
-                // newIndex is measured after the range is taken out, so newIndex + count must fit
-                // within the unchanged Count.
-                if (newIndex < 0 || newIndex + count > Count)
+                CheckRange(index, count);
+
+                // newIndex is measured after the range is taken out, so it can be at most the
+                // number of nodes that remain. The subtraction cannot overflow.
+                if (newIndex < 0 || newIndex > Count - count)
                     throw new ArgumentOutOfRangeException("newIndex");
 
                 if (count == 0)
@@ -280,13 +267,79 @@
                     }
                 }
 
-                // When any parent update failed, ChildNodesChanged is not raised, although the
-                // list has already changed.
-                if(exceptions != null)
-                    throw new AggregateException(exceptions);
-
-                if (OwnerNode.ChildNodesChanged != null)
-                    OwnerNode.ChildNodesChanged(OwnerNode, args);
+                if (exceptions == null)
+                {
+                    // Nothing has failed so far, so an error in a handler reaches the caller as it is.
+                    if (OwnerNode.ChildNodesChanged != null)
+                        OwnerNode.ChildNodesChanged(OwnerNode, args);
+
+                    return;
+                }
+
+                // The list has changed in spite of the errors, so the change is still announced
+                // before they are raised together.
+                try
+                {
+                    if (OwnerNode.ChildNodesChanged != null)
+                        OwnerNode.ChildNodesChanged(OwnerNode, args);
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(ex);
+                }
+
+                throw new AggregateException(exceptions);
+            }
+
+            /// <summary>
+            /// Reads the nodes to insert into an array and checks that they can be attached to the owner.
+            /// </summary>
+            private SyntaxNode[] ReadNodes(IEnumerable<SyntaxNode> nodes)
+            {
+                // The sequence is read into an array once, so a lazy sequence is not enumerated
+                // again while the list changes.
+                SyntaxNode[] array = (nodes as SyntaxNode[]) ?? nodes.ToArray();
+                CheckNodes(array, "nodes");
+                return array;
+            }
+
+            /// <summary>
+            /// Throws unless all of the nodes can be attached to the owner together and still form a tree.
+            /// </summary>
+            private void CheckNodes(SyntaxNode[] nodes, string argument)
+            {
+                if (nodes.Any(n => n == null || n.ParentNode != null))
+                    throw new ArgumentException(argument);
+
+                // None of the nodes has a parent yet, so a repeated node passes the check above.
+                if (nodes.Length > 1 && new HashSet<SyntaxNode>(nodes).Count != nodes.Length)
+                    throw new ArgumentException("A node cannot be inserted more than once.");
+
+                // A node without a parent can only be an ancestor of the owner when it is the root of
+                // the owner's tree. Nodes without children are no ancestors at all, so the walk to the
+                // root is skipped for them; this keeps building a deep tree from new nodes cheap.
+                if (nodes.Any(n => n == OwnerNode || (n._ChildNodes != null && n._ChildNodes.Count > 0)))
+                {
+                    SyntaxNode root = OwnerNode;
+                    while (root.ParentNode != null)
+                        root = root.ParentNode;
+
+                    if (nodes.Contains(root))
+                        throw new ArgumentException("A node cannot be inserted into itself or one of its descendants.");
+                }
+            }
+
+            /// <summary>
+            /// Throws unless the index and count denote a valid range of this list.
+            /// </summary>
+            private void CheckRange(int index, int count)
+            {
+                if (index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                // Written as a subtraction because index + count can overflow.
+                if (count < 0 || count > Count - index)
+                    throw new ArgumentOutOfRangeException("count");
             }
         }
 
@@ -387,19 +440,26 @@
         public SyntaxNode ParentNode
         {
             get { return _ParentNode; }
-            // Changed only by the owning collection, which checks for an existing parent before it
-            // inserts.
+            // Changed only by the owning collection, which checks that the node fits into the tree
+            // before it inserts.
             private set
             {
                 if (_ParentNode != value)
                 {
-                    if (NodeChanging != null)
-                        NodeChanging(this, EventArgs.Empty);
-
-                    _ParentNode = value;
-
-                    if (ParentNodeChanged != null)
-                        ParentNodeChanged(this, EventArgs.Empty);
+                    try
+                    {
+                        if (NodeChanging != null)
+                            NodeChanging(this, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        // The list of the parent has already changed, so the link must follow it even
+                        // when a handler fails. If both events fail, the later error is the one thrown.
+                        _ParentNode = value;
+
+                        if (ParentNodeChanged != null)
+                            ParentNodeChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
